The time bonus paid when a level is completed uses fixed tiers for every level. Finishing within 15 seconds pays 100, within 30 seconds pays 50, and anything slower pays 25. A long level can never reach the top tier, and a short one almost always does. Designers should be able to set the two time limits and the three bonus amounts for each scene. Scenes left untouched must behave exactly as they do now. A mistyped negative amount must never take money out of the player's saved cash.

When GuiScript reports completion, Update picks a bonus from `timer`. The thresholds 15.0f and 30.0f and the amounts 100, 50 and 25 are literals inside that block. The comparisons are inclusive: `timer<=15.0f` earns 100, `timer>15.0f && timer<=30.0f` earns 50, and the final else earns 25. The chosen value goes into the static `bonus`. Each level block then adds `bonus` to its base reward in `totalcash` and credits that to the "cash" preference.

Nothing outside the code can influence those numbers. Level 3 and level 23 pay out very different base rewards but are graded against the same 15 and 30 second limits. A level that takes a minute for a good player therefore always lands in the 25 tier. To tune this, a designer has to change the source, and that change affects every level at once.

Each scene probably has its own LevelTimer in its hierarchy, and the class already exposes inspector-facing public fields such as `timerbonus`, `totalreward` and `countaudio`. So the natural home for the new settings is more public fields with defaults equal to today's literals. I will add `fasttime` (15), `mediumtime` (30), `fastbonus` (100), `mediumbonus` (50) and `slowbonus` (25). Any existing scene, and any code that creates the component with AddComponent, gets the current behaviour without touching anything.

I considered keying the limits on `GuiScript.Instance.currentlevelno`, the way the payout blocks key their base rewards. That would mean another hand-written table in code. It would also keep the tuning in the source, which is the problem I am trying to remove. Per-component fields fit the way the rest of the component is configured, and they keep Update shorter.

The tier block also gets tidier. Today each branch repeats its own `if(timeronce==false)` guard and its own `timeronce=true`. I will put the guard around the whole selection and set the flag once after it. The middle condition no longer needs `timer>fasttime`, because the else-if already implies it. The comparisons stay inclusive: `timer<=fasttime`, then `timer<=mediumtime`, then everything else. So the boundary cases behave as before: exactly 15.0 still gives the fast bonus and exactly 30.0 still gives the medium one.

The block must still run before the payout blocks. The comment there explains why, and it stays true: `bonus` is fixed on the first completed frame, and the payout block for the current level reads it in that same frame.

Now the edge cases that configuration makes possible. A negative bonus would be added to the base in `totalcash` and then to the saved cash. That cash would be lower than the plain base reward. An amount large enough could even make the running total smaller than what the player had. No designer means that, and the payout is persisted, so Start will clamp each of the three amounts to at least 0 with `Mathf.Max`. That only needs UnityEngine, which the file already imports.

Misordered limits, where `mediumtime` is below `fasttime`, are harmless. The else-if order means such a middle tier is simply unreachable: anything over `fasttime` falls through to `slowbonus`. Clamping `mediumtime` up to `fasttime` would give the same result, so I leave the limits alone and document that behaviour on the field instead.

The clamp sits in Start because Start already resets per-run state there. I deliberately do not reset the new fields in Start, since that would overwrite the inspector values.

Two examples, with level 3 using a base of 2900.

With defaults and a 12 second finish: old and new code both give bonus 100, `totalcash` 3000, and a count-up to 3000 at 500 per second. With defaults and a 20 second finish: both give 50 and a total of 2950.

Now suppose a scene sets `mediumtime` to 45 and the player finishes in 40 seconds. The old code ignores the setting and pays 25, for 2925. The new code pays `mediumbonus`, 50, for 2950. If someone enters -500 for `slowbonus` and the player takes 60 seconds, the unclamped value would make `totalcash` 2400. After the clamp it is 2900.

Several comments become false or incomplete and need mending. The file header says the time is turned into a bonus; it should say that the tiers come from the component's settings. The doc on the static `bonus` says it is set to 100, 50 or 25; it should name the three fields and give those as the defaults. The tier comment listing 12, 15, 20 and 31 seconds still holds, but only for the default settings, so it should say so. The worked level 3 example that adds 100 for a 12 second finish also assumes the default tiers, so it gets the same qualifier. The level 23 comment already says "with a 100 bonus", so it stays correct as written.

Callers keep what they get today. The mission-end tests set `timer.timer` directly and then assert `LevelTimer.bonus` and `totalcash`. With the defaults they see the same values as before. For example, 100 for a fast run and cash plus 100 in `totalcash`. The example program only reads `totalcash`. No stored key or format changes: "cash" is still credited once per completion, by the same amount under default settings.

A test should pin down four things. Default fields reproduce the three old tiers, including the inclusive 15.0 and 30.0 boundaries. Changing `fasttime` and `mediumtime` moves a given `timer` into a different tier. Custom amounts flow into `bonus` and `totalcash`. A negative amount assigned before Start ends up as 0 in both `bonus` and the credited cash.

@@ -1,6 +1,8 @@
 /*
  * Measures how long a level takes, and when GuiScript reports completion it turns that time into a
- * bonus, pays the level's base reward plus the bonus into the saved "cash" preference, and
+ * bonus using the time limits and amounts set on this component (15 and 30 seconds for 100, 50 or
+ * 25 unless a scene changes them), pays the level's base reward plus the bonus into the saved
+ * "cash" preference, and
  * animates the payout on screen. Update first advances the timer, then fixes the bonus once, then
  * runs the block matching GuiScript.Instance.currentlevelno. That block credits cash once, then
  * counts the displayed reward up until it reaches the total and freezes time through
@@ -20,7 +22,7 @@
 	public float timer;
 	/// <summary>
 	/// Static so other scripts can read it. Start resets it to 0, and it is set once at completion
-	/// to 100, 50 or 25.
+	/// to fastbonus, mediumbonus or slowbonus (100, 50 or 25 by default).
 	/// </summary>
 	public static int bonus;
 	public static int levelcompletecash;
@@ -49,6 +51,29 @@
 	/// </summary>
 	private bool audioonce=false;
 	private float delay=3.0f;
+	/// <summary>
+	/// Seconds at or under which a completion earns fastbonus. Set per scene in the inspector so
+	/// longer levels can use looser limits than short ones.
+	/// </summary>
+	public float fasttime=15.0f;
+	/// <summary>
+	/// Seconds at or under which a completion that missed fasttime still earns mediumbonus. A
+	/// value below fasttime leaves the middle tier unreachable, so slower runs get slowbonus.
+	/// </summary>
+	public float mediumtime=30.0f;
+	/// <summary>
+	/// Bonus for finishing within fasttime. Start raises a negative value to 0.
+	/// </summary>
+	public int fastbonus=100;
+	/// <summary>
+	/// Bonus for finishing after fasttime but within mediumtime. Start raises a negative value
+	/// to 0.
+	/// </summary>
+	public int mediumbonus=50;
+	/// <summary>
+	/// Bonus for any slower completion. Start raises a negative value to 0.
+	/// </summary>
+	public int slowbonus=25;
 
 	// Use this for initialization
 	void Start () 
@@ -65,6 +90,11 @@
 		instance=this;
 		audioonce=false;
 		delay=3.0f;
+		// The bonus is added to the saved cash, so a negative amount from the inspector would
+		// take money away; keep all three at 0 or above.
+		fastbonus=Mathf.Max(0,fastbonus);
+		mediumbonus=Mathf.Max(0,mediumbonus);
+		slowbonus=Mathf.Max(0,slowbonus);
 	}
 
 	/// <summary>
@@ -120,38 +150,31 @@
 		if(GuiScript.completed==true)
 		{
 			Debug.Log("complete"+GuiScript.completed);
-			// Tiers: 12.0 seconds gives 100, exactly 15.0 still gives 100, 20.0 gives 50, and 31.0
-			// gives 25.
-			if(timer<=15.0f)
-			{
-				if(timeronce==false)
+			// Both limits are inclusive. With the default settings: 12.0 seconds gives 100, exactly
+			// 15.0 still gives 100, 20.0 gives 50, and 31.0 gives 25.
+			if(timeronce==false)
+			{
+				if(timer<=fasttime)
 				{
-					bonus=100;
-					timeronce=true;
-				}
-			}
-			else if(timer>15.0f && timer<=30.0f)
-			{
-				if(timeronce==false)
+					bonus=fastbonus;
+				}
+				else if(timer<=mediumtime)
 				{
-					bonus=50;
-					timeronce=true;
-				}
-			}
-			else
-			{
-				if(timeronce==false)
+					bonus=mediumbonus;
+				}
+				else
 				{
-					bonus=25;
-					timeronce=true;
-				}
+					bonus=slowbonus;
+				}
+				timeronce=true;
 			}
 		}
 
 		// Level numbers 3 to 20, 22 and 23 each have a block of this shape with its own base
 		// reward and count-up rate; any other number gets no payout here. Example for level 3
-		// finished in 12 seconds: totalcash = 2900 + 100 = 3000, which is added to "cash" once,
-		// and then temp climbs at 500 per second and reaches 3000 after about 6 seconds.
+		// finished in 12 seconds with the default bonus settings: totalcash = 2900 + 100 = 3000,
+		// which is added to "cash" once, and then temp climbs at 500 per second and reaches 3000
+		// after about 6 seconds.
 		if(GuiScript.completed==true && GuiScript.Instance.currentlevelno==3)
 		{
 			if(delay>0)
